Once the player's time reaches zero, the death path keeps firing. Every later frame or hit runs the death handling again. The stage is told the player died, OnDie listeners are raised, the gamepad vibrates, and the death bullet time restarts at full length, so the slow-motion never ends. Death should be reported exactly once, and a dead player should ignore further hits.

Three places feed into the death handling. Update calls Die whenever attributes.Time is 0. Hit calls Die when its own damage brings Time to 0. _Hit forwards every non-invulnerable contact to Hit. Die itself has no guard. It sets the bullet time to 10 * 1000, clears alive, calls stage.PlayerDead and raises OnDie on every call. Time is clamped at 0 and never recovers on its own. So if Update is still called after death, and the stage probably keeps calling it to run the slow-motion ending, every frame reports the death again.

Here is what that does now. Time hits 0 on frame N. Die sets bulletTimeLeft to 10000, and the decrement at the end of Update takes it to, say, 9984 with an interval of 16. On frame N+1, Die resets it to 10000 and reports the death a second time. IsBulletTime never turns false, so the stage's speed stays at its bullet-time value for good. A hit landing on the corpse after the 1500-unit invulnerability has run out makes it worse. Hit calls Die again, starts the 500-unit vibration again, and _Hit records a fresh lastHitTime and a fresh invulnerability window on a player that is already dead.

The alive field that Die clears is the natural thing to check, because it already marks the transition. I put the main guard at the top of Die, so any later caller, whether Update, Hit or a future one, gets an early return. Moving the zero-time check in Update behind a flag would fix only one of the entry points. I also return early in Hit when the player is dead. That stops the pointless attributes.Hit call and the vibration. I reject the dead case in _Hit next to the invulnerability test as well, so that a hit on a dead player returns false and leaves lastHitTime and the invulnerability alone, the same way an invulnerable player is treated. The doc comment on _Hit needs to mention this new case.

Some edge cases need care. On the frame the player actually dies, alive is still true when _Hit runs. The killing hit therefore still goes through Hit and Die exactly as today, with the 500-unit vibration, and lastHitTime is still recorded afterwards, so the existing comment stays true. alive probably starts out true in the base class, and the stage probably builds a new Player for a new run rather than reviving this one. Both are worth checking, because a revive that leaves alive false would now swallow the next death.

With the guard in place, frame N behaves as before. On frame N+1, Die returns at once and the bullet time counts down from 9984 to 9968 and onward. With 16-unit intervals it reaches 0 after about 625 frames, and then IsBulletTime becomes false. A test should set Time to 0 and run Update several times, then check that PlayerDead and OnDie fire once and that bulletTimeLeft goes down steadily. It should also hit a dead player and check that _Hit returns false and OnHit stays silent.

@@ -138,13 +138,15 @@
         public long LastHitTime { get { return lastHitTime; } }
 
         /// <summary>
-        /// A hit during invulnerability is ignored and returns false. Otherwise it costs time
+        /// A hit on a dead player, or during invulnerability, is ignored and returns false. Otherwise it costs time
         /// through Hit and starts 1500 units of invulnerability, so contact in the following frames
         /// within that window is refused.
         /// </summary>
         protected override bool _Hit(int damage, CharacterEntity attacker)
         {
-            if (attributes.IsInvulnerable)
+            // A dead player takes no further hits, so no hit time or invulnerability is recorded
+            // after death.
+            if (!alive || attributes.IsInvulnerable)
                 return false;
             Hit();
             // The hit time is recorded even when Hit has just killed the player.
@@ -406,6 +408,10 @@
 
         public void Hit()
         {
+            // A player that is already dead ignores further hits: no time is taken, no vibration
+            // is started and OnHit is not raised.
+            if (!alive)
+                return;
             // On death, the longer 500-unit vibration is used and OnHit is not raised.
             attributes.Hit();
             if (attributes.Time == 0)
@@ -545,6 +551,11 @@
 
         private void Die()
         {
+            // Update checks for zero time on every frame, so Die may be reached again after the
+            // first death. Only the first call counts: the stage and the OnDie listeners hear
+            // about the death once, and the death bullet time is not restarted.
+            if (!alive)
+                return;
             // Dying also starts 10 * 1000 units of bullet time, before the stage and the OnDie
             // listeners are informed.
             SetBulletTime(10 * 1000);
